The contract signing program always opens with the same operator, signer and data folder, because all of them are fixed in the code. A workstation that uses another folder or another operator needs its own build.

Let whoever starts the program choose these values on the command line, with `/data:`, `/operator:`, `/signer:` and `/signeremail:`. A given data folder should also become the program's stored data path. The signer's name and email should take effect only as a pair. A missing or blank option should leave today's value in place, and starting without options should behave as it does now.

`Main` takes no parameters today, so anything typed after the program name is lost. The form is built inside the call to `Application.Run`, with `NGUOITHUCHIEN` set to "operator01" and `PathDataDH` set to a fixed network folder. The signer is set on the form in the same way. Changing any of these for one workstation means changing the source and building again, although they are exactly the values that differ between workstations and users.

The static `dataPath` has a related gap. It has a getter and a setter, but the startup code fills in only the form's `PathDataDH`, so `GetDataPath` returns null unless something else calls `SetDataPath`. If a folder can be chosen at start, the form and the static path should agree on it. I therefore pass the `/data:` value to `SetDataPath` as well as to the form. Without `/data:` I leave the static path alone, because other code may treat null as meaning that no path has been chosen.

I considered wrapping each value in the object initializer with a lookup and a fallback. That would mix the defaults with the parsing, and it suits the signer badly, since the name and the email have to be decided together. Instead I keep the initializer as the plain list of defaults, hold the form in a local variable, and assign the overrides before `Application.Run(form)`. Handlers that run from `Load` onwards still see the final values, and the constructor still runs before any of them is set, as it does now. The one difference is that an overridden property is assigned twice, which is probably harmless for simple settings like these, but the setters on the form should be checked.

The lookup is one small helper, `ReadOption`, which searches the arguments for "/name:" and returns the text after it. The comparison ignores case, as is usual for Windows switches. The colon is part of the prefix, so `/signer:` can never match an argument that begins with `/signeremail:`. Only the prefix and any surrounding whitespace are cut off, so a value that contains a colon itself, such as a drive letter, stays whole.

Take a start with `/operator:operator07`. Under the present code the argument has no effect and the form opens with `NGUOITHUCHIEN` equal to "operator01". With the new code the prefix `/operator:` matches and the form gets "operator07", while the data folder and the signer keep their defaults. With `/data:D:\Contracts`, `PathDataDH` becomes `D:\Contracts` and `GetDataPath` returns the same text, where today the form would keep the network folder.

Blank values need a decision. `/operator:` with nothing after it, or with only spaces, gives null from the helper, so "operator01" stays. An empty operator on a contract would be worse than the default. If an option is repeated, the first occurrence decides, even when it is blank. Unknown arguments are still ignored, so an existing shortcut that happens to pass something else starts as before.

The signer's name and email describe one person. If only `/signer:` were applied, the form would combine the new name with the default email address, and a contract could carry a mixed identity. I therefore apply them only when both are present, and otherwise keep the default pair. The cost is that a lone `/signer:` is dropped without a message, so the rule is stated in the comment at the top as well as beside the assignment. Values with spaces need the usual quotes, and a quoted folder should not end in a single backslash, because Windows argument parsing then treats the closing quote as part of the value.

Tests should pin down `ReadOption`: an absent option, a blank value, different letter case, a value with a colon in it, and `/signeremail:` alone when `signer` is requested. It is private, so a test needs reflection or has to go through the started program. A manual start with no arguments should show the same operator, signer and folder as today, and a start with only one signer option should show the default pair.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application and opens ContractSignForm in Local mode with a fixed list
  * of two sample customers. It also sets the operator, signer, the data share path and company
- * details as properties on the form before it is shown. A static data path is kept separately and
- * read and written only through GetDataPath and SetDataPath.
+ * details as properties on the form before it is shown. The start options /data:, /operator:,
+ * /signer: and /signeremail: replace those defaults; the two signer options work only together.
+ * A static data path is kept separately and read and written only through GetDataPath and
+ * SetDataPath. It is set here when /data: is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This must run before any window is created, or Windows Forms throws
@@ -41,8 +43,8 @@
              });
             // The object initializer assigns these properties after the form's constructor
             // returns. Code in the constructor therefore sees them unset, while Load and later
-            // handlers see them. Run blocks until this form closes.
-            Application.Run(new DORMERIX.SOLNEVAN.HopDong.ContractSignForm
+            // handlers see them. These are the defaults for a start without options.
+            DORMERIX.SOLNEVAN.HopDong.ContractSignForm form = new DORMERIX.SOLNEVAN.HopDong.ContractSignForm
             {
                 FormType = DORMERIX.SOLNEVAN.HopDong.ContractSignForm.fType.Local,
                 SourceKhachHang = customers,
@@ -52,7 +54,29 @@
                 PathDataDH = @"\\fileserver.example\Data\KyHopDongKTS\Data",
                 TenCongTy = "SAMPLE CORP.,JSC",
                 MaSoThue = "0100000001"
-            });
+            };
+            // The static data path and the form must agree on a folder chosen at start.
+            string dataFolder = ReadOption(args, "data");
+            if (dataFolder != null)
+            {
+                SetDataPath(dataFolder);
+                form.PathDataDH = dataFolder;
+            }
+            string operatorName = ReadOption(args, "operator");
+            if (operatorName != null)
+            {
+                form.NGUOITHUCHIEN = operatorName;
+            }
+            // Name and email describe one person, so one without the other is not applied.
+            string signerName = ReadOption(args, "signer");
+            string signerEmail = ReadOption(args, "signeremail");
+            if (signerName != null && signerEmail != null)
+            {
+                form.Signer = signerName;
+                form.SignerEmail = signerEmail;
+            }
+            // Run blocks until this form closes.
+            Application.Run(form);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,5 +93,21 @@
         {
             global::ContractSigning.Startup.dataPath = value;
         }
+
+        // Returns the text after "/name:" in the first argument that starts with it, ignoring
+        // case. Returns null when the option is absent or its value is blank.
+        private static string ReadOption(string[] args, string name)
+        {
+            string prefix = "/" + name + ":";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(prefix.Length).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
     }
 }
